The app's HttpClient always keeps its built-in default request timeout. Nothing in configuration can change it, so a slow backend call can leave a page spinning, and a legitimately long export gets cut off. Deployments should be able to set an optional timeout in seconds in the app's configuration, under `HttpClient:TimeoutSeconds`. When the value is missing or unusable, the current behaviour should stay exactly as it is.

Today the entry point registers a scoped `HttpClient` whose only setting is `BaseAddress`, taken from `builder.HostEnvironment.BaseAddress`. Its `Timeout` is therefore HttpClient's own default of 100 seconds. Every service registered below it probably injects this same client: the chart, project, user, account, profile, auth, category, cert and system-user services, plus the menu JSON load. So one timeout governs everything. Layout settings already come from configuration through the `ProSettings` section. Timeout is the obvious network knob that has no such hook.

I want the timeout read from `builder.Configuration` and applied when the client is created. The file already reads configuration with `GetSection`. I index `builder.Configuration` directly with the key `HttpClient:TimeoutSeconds`. That avoids a new binding type and keeps the setting a single optional number. I considered letting configuration also override the base address. The header comment says relative requests such as the menu JSON rely on the same-origin base. Changing that would break them, so I leave the base address alone.

Parsing goes into a small private static helper that takes the raw string and returns a nullable `TimeSpan`. A missing or blank value, a non-integer, or a value of zero or less all yield null. Null means the client is left untouched, which keeps today's behaviour for every existing deployment. I parse with `CultureInfo.InvariantCulture` so a browser culture cannot change how a configuration number is read. That needs `System.Globalization`.

There is one sharp edge. HttpClient rejects a `Timeout` above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. That exception would surface inside the factory lambda the first time any service asks for a client. I treat such values as invalid too, so a typo with extra digits falls back to the default instead of breaking every page. The value is read once, before the lambda, so a faulty setting is judged once at startup rather than on each resolution.

Some examples. With no `HttpClient` section, the old and new code both give a client with a 100-second timeout. With `"HttpClient": { "TimeoutSeconds": "30" }`, the old code still gives 100 seconds and the new code gives exactly 30 seconds. With `"TimeoutSeconds": "0"` or `"abc"`, the new code ignores the value and the timeout stays at 100 seconds. With `"5000000"`, that is 5,000,000,000 ms, which is over the limit, so it is also ignored. Configuration providers hand back strings even for JSON numbers, so writing the value as a JSON number works the same way.

Nothing else in the file changes. The registration stays scoped, `Program` keeps its name and assembly (the app router relies on `typeof(Program).Assembly`), and the service registrations keep their order. The header comment needs a sentence about the new optional setting, since it currently describes the client purely by its base address. A test of the helper should pin down these cases: null, blank, non-numeric, zero, negative, over-limit, and a normal value such as 30 mapping to `TimeSpan.FromSeconds(30)`.

@@ -3,9 +3,12 @@
  * and registers services before running. Every service is scoped, which in Blazor WebAssembly
  * means one instance for the life of the app in the browser tab. The HttpClient's base address is
  * the host's base address, so relative requests such as the menu JSON go to the same origin.
- * Layout settings bind from the ProSettings configuration section.
+ * Layout settings bind from the ProSettings configuration section. The HttpClient's request
+ * timeout can optionally be set in seconds with HttpClient:TimeoutSeconds; when that value is
+ * missing, not a positive whole number or too large for HttpClient, the default timeout is kept.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,7 +33,16 @@
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
         builder.RootComponents.Add<App>("#app");
 
-        builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
+        var httpTimeout = ParseHttpTimeout(builder.Configuration["HttpClient:TimeoutSeconds"]);
+        builder.Services.AddScoped(sp =>
+        {
+            var client = new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) };
+            if (httpTimeout.HasValue)
+            {
+                client.Timeout = httpTimeout.Value;
+            }
+            return client;
+        });
 
         builder.Services.AddAntDesign();
         builder.Services.Configure<ProSettings>(builder.Configuration.GetSection("ProSettings"));
@@ -54,4 +66,26 @@
 
         await builder.Build().RunAsync();
     }
+
+    /// <summary>
+    /// Parses the configured request timeout in seconds. Returns null when the value is missing,
+    /// not a positive whole number or beyond what HttpClient accepts, so the default is kept.
+    /// </summary>
+    private static TimeSpan? ParseHttpTimeout(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+        {
+            return null;
+        }
+        var timeout = TimeSpan.FromSeconds(seconds);
+        if (timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            return null;
+        }
+        return timeout;
+    }
 }
